The jump power command takes one factor and applies it to both the normal jump and the spring boots jump. There is no way to boost one and leave the other alone, or to give each its own strength. Let users optionally pass a separate factor for the spring boots after the existing arguments. Commands that give only a duration and a factor must behave as they do today.

Execute reads a duration and then a single jumpPower, and that one value multiplies both oldJumpSpeed and oldBoostedJumpSpeed. The two speeds already have separate baselines and separate setters, so the only thing tying them together is the shared factor. With a normal baseline of 10 and a spring boots baseline of, say, 20, the arguments 30 and 1.5 give 15 and 30. Someone who wants a stronger normal jump without also launching harder from the boots cannot ask for it.

I want a third, optional argument read from the same reader, straight after jumpPower, with jumpPower itself as its default. That reuses ReadFloat just as the first two arguments do, and I expect it to hand back the default when no argument is left, since the duration and the factor already lean on that. A default of 1 would be tempting, as it means "leave the boots alone", but it would change every two-argument command with a factor other than 1: 30 and 1.5 would stop scaling the boots. Following jumpPower keeps that call at 15 and 30, while 30, 1.5 and 1 gives 15 and 20. A separate command for the boots would be heavier, and it would have to share the baseline and timer handling with this one.

The timer decision has to follow. Today timerHasChange compares only lastPower with jumpPower. If that stayed, a call with factors 2 and 1 followed by one with 2 and 3 would count as a repeat of the same effect, although the boots go from their baseline to three times it. The header says a repeat goes through AppendTimerTask and a different factor through NewTimerTask, so the comparison must cover the pair. I add lastBoostedPower beside lastPower and treat a difference in either as a change. Going from 2 and 1 to a plain 2 also counts as a change, because the boots factor then becomes 2.

Starting lastBoostedPower at 0 matters too. A first call with no factor gives 0 for both, which matches both stored values, so it still takes the append branch as the present comment describes. For any run of calls without the third argument the two stored factors are always equal, so the wider comparison gives the same answer as the old one. The one visible difference for existing input is that a third value, which Execute does not read today, now takes effect. Restoring needs nothing new, since by the header's account the finish action puts both speeds back from the baseline, whatever factors were used.

The comments that speak of one factor would become misleading, so the header and the notes in Execute need to describe the pair. A test should pin down that two arguments scale both speeds alike, that a third scales only the boots, that 0 followed by 1.5 stops the normal jump while the boots still work, and that changing only the boots factor starts a new timer rather than appending.

@@ -1,8 +1,10 @@
 /*
- * Scales the game's normal and spring-boots jump speeds by a factor for a limited time. It writes
- * them through HarmonyLib Traverse and restores them from the baseline captured on the first call.
- * A factor different from the previous one is scheduled through NewTimerTask, and a repeat of the
- * same factor through AppendTimerTask. The finish action puts both speeds back and clears
+ * Scales the game's normal and spring-boots jump speeds for a limited time. The arguments are the
+ * duration, the factor, and an optional factor for the spring boots alone, which is the same as
+ * the normal factor when left out. It writes the speeds through HarmonyLib Traverse and restores
+ * them from the baseline captured on the first call.
+ * If either factor differs from the previous call, the task is scheduled through NewTimerTask, and
+ * a repeat of both through AppendTimerTask. The finish action puts both speeds back and clears
  * IsActive.
  */
 using brivavel.Commands.Interfaces;
@@ -25,6 +27,7 @@
         /// </summary>
         private bool isInitiated = false;
         private float lastPower = 0f;
+        private float lastBoostedPower = 0f;
         private float oldBoostedJumpSpeed = 0f;
         private float oldJumpSpeed = 0f;
 
@@ -39,17 +42,21 @@
 
             var reader = ArgsReaderFactory.NewReader(args);
             float durationTimeInSec = reader.ReadFloat(30f);
-            // The default factor 0 sets both speeds to 0. With a baseline JumpUpwardsSpeed of 10,
-            // a factor of 1.5 gives 15.
+            // The default factor 0 sets the normal speed to 0, and the spring-boots speed as well
+            // unless it is given its own factor. With a baseline JumpUpwardsSpeed of 10, a factor
+            // of 1.5 gives 15.
             float jumpPower = reader.ReadFloat(0f);
+            // Optional. Without it the spring boots are scaled by the same factor as normal jumps.
+            float boostedJumpPower = reader.ReadFloat(jumpPower);
 
-            // lastPower starts at 0, so a first call with the default factor takes the
+            // Both last factors start at 0, so a first call with the default factors takes the
             // AppendTimerTask branch.
-            bool timerHasChange = lastPower != jumpPower;
+            bool timerHasChange = lastPower != jumpPower || lastBoostedPower != boostedJumpPower;
             lastPower = jumpPower;
+            lastBoostedPower = boostedJumpPower;
 
             SetJumpSpeed(oldJumpSpeed * jumpPower);
-            SetBoostedJumpSpeed(oldBoostedJumpSpeed * jumpPower);
+            SetBoostedJumpSpeed(oldBoostedJumpSpeed * boostedJumpPower);
             
             IsActive = true;
             var timerTaskData = new TimerTaskData
